The PBViewUserSimple writer spells out the same string handling six times, for name, sign, address, email, serverId and password. Each copy repeats the rule that a null value is left off the wire even when its Specified flag is set, and only the property and the field number differ. That buries the field list and makes it easy for one copy to drift from the others. State the rule once, so that each string field reads as little more than its number and its property. The bytes written must stay exactly the same for every value, including null and empty strings.

The PBViewUserSimple writer handles its string fields by hand. For each one it checks the Specified flag, copies the property into a local, tests that local for null, and only then writes a String header and the text. That sequence appears for fields 2, 3, 6, 9, 12 and 13, and the only things that vary are the flag, the property and the number. The six lines inside each flag check are otherwise identical.

The cost is in reading and in maintenance. What a reader wants from this method is the mapping from field number to property, and for the strings that mapping is buried in the middle of a nested block. The rule that a null string is skipped despite a set flag is also a decision about the format, and today it lives in six places. A copied block with the wrong number or a missing null test would still compile and would be hard to spot among its neighbours.

The null test has to survive. The flag and the value are separate members, so the writer cannot assume that a set flag means there is text to send. If the header went out and the value were null, the stream would be left with a header and no valid payload, or WriteString would probably throw. The header and the text therefore belong together behind one test, and that pair is the natural unit to share.

I give that unit one private static method, WriteNonNullString, which takes the field number, the value and the writer. It returns at once on null and otherwise writes the String header followed by the text. The parameter order follows the existing habit of WriteFieldHeader, with the number first and the writer last. The name says what happens to null, so a call such as WriteNonNullString(9, obj.email, writer) does not suggest that something is always emitted.

I considered passing the Specified flag in as well, which would shrink each field to a single statement. I decide against it because the argument list would then read the property even when its flag is clear, whereas now the property is read only inside the flag check. Those getters are probably trivial, but there is no reason to rely on that. Keeping the flag check at the call site also leaves the string fields shaped like the integer and bool fields beside them, so the whole method still reads as one list of guarded writes.

A single general method covering integers and bools too is another option, but it does not pay. Those fields have no null rule, just a header and one typed write, and a shared version would need either a delegate or a set of near-empty overloads. The strings are the only group here with a real decision repeated, so I stop there. I also keep the scope to this one message. Any other writer with the same need can use the method later, since it depends on nothing specific to PBViewUserSimple.

Take name set to "Al" with nameSpecified true. Today the header is (2 << 3) | 2, which is 18, so the output is 0x12, then the length 0x02, then 0x41 and 0x6C. With the shared method the number 2 and the value "Al" arrive as arguments, the null test passes, and the same two ProtoWriter calls run in the same order with the same inputs. The four bytes are identical.

Now take serverId null with serverIdSpecified true. The present block reads null into its local, fails the test and writes nothing, so field 12 is absent. Under the new form the method returns before touching the writer, and field 12 is absent again. An empty string is the case that must not be confused with this one: it is not null, so both forms write the header 0x62 followed by a zero length. That is why the test must stay a comparison with null and must not become string.IsNullOrEmpty, which would silently turn a present but empty field into a missing one.

Field order does not move either. Each call sits where its block sat, so address still comes between vip and level, and email between lastLoginTime and reg_finished. This matters beyond tidiness, because both client data code and a game server construct this serializer and have to agree on the bytes. The existing comment about field 12 following the same string pattern and skipping null remains true as it stands. The rule itself is documented on the method, including that the caller is the one checking the flag.

A test should pin the bytes, since a pure restructuring has nothing else to prove. One case sets all six strings to distinct values and checks that each appears under its own number, which catches a swapped number or property. A second sets every flag with null values and expects none of the six fields in the output. A third uses empty strings and expects all six to be present with zero length. A last case leaves a flag clear on a non-null value and expects that field to be missing, which confirms that the flag check still decides first.

@@ -165,21 +165,11 @@
         }
         if (obj.nameSpecified)
         {
-            string propValue = obj.name;
-            if (propValue != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(propValue, writer);
-            }
+            WriteNonNullString(2, obj.name, writer);
         }
         if (obj.signSpecified)
         {
-            string propValue = obj.sign;
-            if (propValue != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(propValue, writer);
-            }
+            WriteNonNullString(3, obj.sign, writer);
         }
         if (obj.iconSpecified)
         {
@@ -197,12 +187,7 @@
         }
         if (obj.addressSpecified)
         {
-            string propValue = obj.address;
-            if (propValue != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(propValue, writer);
-            }
+            WriteNonNullString(6, obj.address, writer);
         }
         if (obj.levelSpecified)
         {
@@ -218,12 +203,7 @@
         }
         if (obj.emailSpecified)
         {
-            string propValue = obj.email;
-            if (propValue != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(propValue, writer);
-            }
+            WriteNonNullString(9, obj.email, writer);
         }
         if (obj.reg_finishedSpecified)
         {
@@ -241,21 +221,11 @@
 		// skipped when null, even if its flag is set.
 		if (obj.serverIdSpecified)
         {
-            string propValue = obj.serverId;
-            if (propValue != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(propValue, writer);
-            }
+            WriteNonNullString(12, obj.serverId, writer);
         }
         if (obj.passwordSpecified)
         {
-            string propValue = obj.password;
-            if (propValue != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(propValue, writer);
-            }
+            WriteNonNullString(13, obj.password, writer);
         }
         // Fields 14 and 15 use differently named locals but follow the same flag-gated varint bool
         // pattern as fields 5, 10 and 11.
@@ -279,6 +249,18 @@
         }
         // Unknown fields kept from a previous Read are written last, after field 80.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Writes a string under the given field number, or nothing at all when the value is null. An
+    /// empty string is still written, with length zero. The caller checks the Specified flag, so a
+    /// set flag with a null value leaves the field off the wire.
+    /// </summary>
+    private static void WriteNonNullString(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (value == null)
+            return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.ProtoWriter.WriteString(value, writer);
     }
     /// <summary>
     /// Reads a PBViewUserSimple. Every known field sets its value and then its Specified flag, and
